The Guaynabo printout can't be moved on the page. The San Juan printout takes its starting offsets from the saved configuration, so it can be lined up with a pre-printed form. The Guaynabo printout uses only fixed coordinates. If a printer feeds the form slightly off, the values land outside their boxes and there is no way to correct it.

Callers should be able to shift the whole Guaynabo printout horizontally and vertically by an amount they choose. With no shift set, the output must be exactly what it is today.

`imprimirGuaynabo` builds its whole layout from constants. It sets `y2 = 10` and then bumps it by 15 when `point1` is built, so every header row starts at 25. It sets `x = y3` and adds 120, so the first header column is at 505. Every later column is reached by stepping `x` by some multiple of `y` from that. The value column is placed against `y2 + addlineas`, and the "void" stamp goes at the final `x` and a fixed y of 150. Apart from `Preimpreso` and `datasalidasyactivado`, nothing in the method reads any outside setting.

`imprimirSanj` is different. It reads the configuration record through `c.BinRecordLector` and takes entries 14 and 15 as its horizontal and vertical starts. The two variants therefore don't behave alike. One can be tuned to a printer and a stock of forms, and the other cannot, short of changing the source.

One option is to make Guaynabo read the same configuration record. I don't want that. The record is shared, and an installation that already stores, say, 20 in entry 14 to tune San Juan would suddenly see its Guaynabo output move. The record's layout is also a stored format I shouldn't reinterpret.

Instead I add two float settings to the class, `AjusteHorizontal` and `AjusteVertical`. They are backed by private fields that start at 0, following the same plain get/set pattern as `Preimpreso` and the other properties. A caller such as the sales form, which already sets `Preimpreso` and `datasalidasyactivado` before printing, can set these the same way.

Only the two starting values need to change. `y2` becomes `10 + ajustevertical` and `x` gets `120 + ajustehorizontal` added to `y3`. Every header column, every value column, and `point1` (where `datas[19]` is drawn) is derived from those two, so the whole page moves together. The "void" stamp already uses the final `x`, so it follows the horizontal shift on its own. Its y is a literal 150, so I add `ajustevertical` there as well. Otherwise the stamp would slide relative to the fields it covers.

The comments in this method quote absolute positions, such as 505, 424, 561 and the final 201. Those numbers stay true only with no adjustment. I reword the opening comment to say that the coordinates in the comments below assume both adjustments are 0, and that everything moves by the same amounts. I also reword the stamp comment so it doesn't claim a fixed 201 and 150.

I leave `imprimirSanj` alone and say so in the property docs, because its offsets already come from the configuration record. Adding a second, independent offset there would mean two knobs for the same thing.

Some example values. With defaults of 0, `point1` is (505, 25), `datas[0]` is drawn at x 561, the last value at 201, and the stamp at (201, 150). That matches the current lines exactly, so the sales form and the test that calls `imprimirGuaynabo` on a fresh instance get what they get now. With `AjusteHorizontal = -8` and `AjusteVertical = 6`, `y2` becomes 16 and then 31 after the bump, and `x` starts at 497. `datas[0]` is then drawn at 553 with its y end near 31 + 740. The last value sits at 193, and the stamp at (193, 156).

Negative values are meaningful: they move the print left or up. So I don't clamp them. No other state is touched, and the catch block and its message remain as they are.

A test should pin two things. First, a fresh instance leaves Guaynabo's drawing positions unchanged. Second, setting both adjustments moves the first header point and the stamp by exactly those amounts. That is probably easiest to check by drawing onto a bitmap and comparing where ink appears.

@@ -35,6 +35,12 @@
         /// and only the value column is drawn.
         /// </summary>
         bool preimpreso = false;
+        /// <summary>
+        /// Back AjusteHorizontal and AjusteVertical: extra offsets added to the fixed coordinates
+        /// of imprimirGuaynabo. Both start at 0, which keeps the fixed layout.
+        /// </summary>
+        float ajustehorizontal = 0;
+        float ajustevertical = 0;
         string archivoaguardar = "";
         string servidor = "";
         string clientid = "";
@@ -73,6 +79,24 @@
         {
             get { return preimpreso; }
             set { preimpreso = value; }
+        }
+        /// <summary>
+        /// Shifts the whole Guaynabo printout right (positive) or left (negative). imprimirSanj
+        /// ignores it, since it takes its offsets from the configuration record.
+        /// </summary>
+        public float AjusteHorizontal
+        {
+            get { return ajustehorizontal; }
+            set { ajustehorizontal = value; }
+        }
+        /// <summary>
+        /// Shifts the whole Guaynabo printout down (positive) or up (negative), the "void" stamp
+        /// included. imprimirSanj ignores it.
+        /// </summary>
+        public float AjusteVertical
+        {
+            get { return ajustevertical; }
+            set { ajustevertical = value; }
         }
         /// <summary>
         /// Draws every field as vertical text by stepping x leftwards column by column. It needs
@@ -259,12 +283,13 @@
                 StringFormat sf1 = new StringFormat(StringFormatFlags.DirectionRightToLeft);
                 float x = 15;
                 float y = 40;
-                float y2 = 10;
+                float y2 = 10 + ajustevertical;
                 float y3 = 385;
-                // x starts at 385 + 120 = 505, and y2 becomes 25 on the next line. datas[19] is
-                // drawn at exactly that point.
+                // With both adjustments at 0, x starts at 385 + 120 = 505, and y2 becomes 25 on
+                // the next line. datas[19] is drawn at exactly that point. The coordinates in the
+                // comments below assume no adjustment; every one moves by the same amounts.
                 x = y3;
-                x += 120;
+                x += 120 + ajustehorizontal;
                 StringFormat vertical = new StringFormat(
          StringFormatFlags.DirectionVertical);
                 System.Drawing.Drawing2D.Matrix matr = new System.Drawing.Drawing2D.Matrix();
@@ -364,11 +389,12 @@
                 matr.Reset();
 
 
-                // Unlike the Sanj variant, this stamp sits at y 150, at the final x of 201.
+                // Unlike the Sanj variant, this stamp sits at y 150, at the final x of 201; both
+                // move with the adjustments, like the fields.
                 if (!datasalidasyactivado)
                 {
                     g.DrawString("void",
-                        new Font(FontFamily.GenericSansSerif.Name, 50), Brushes.Black, x, 150);
+                        new Font(FontFamily.GenericSansSerif.Name, 50), Brushes.Black, x, 150 + ajustevertical);
 
                 }
 
